When the pinned-items panel is open in the order window, the order grid is always the same width and the panel absorbs every other pixel. On very wide screens the panel becomes enormous while the order lines stay cramped. In a narrow window the panel's size drops below zero and the cashier gets an error instead of a layout.

The open layout should suit the window. Common widths, including 1920, should look as they do today. Wider windows should give some extra room to the order grid, and narrow ones should still lay out without an error.

The expanded layout rests on one piece of arithmetic: the pinned-items side gets the window's ActualWidth less 700, and the order grid gets a flat 615. That expression is written out separately for the slider, the inner stack panel and grid, and the totals panel. It is a straight line with no lower or upper bound, and both ends of it cause trouble.

At the wide end, a window 2560 across sends the slider and the totals panel to 1860, while the order grid is still animated to 615. Every pixel beyond the first 700 goes to the pinned side, however much it already has. The order lines are what the cashier reads back to the customer, so it makes little sense that a bigger screen never gives them more space.

At the narrow end the failure is harder. The stack panel is set to the pinned width less another 60, so it goes below zero as soon as the window is under 760. For a 740-wide window the slider target is 40 and the stack panel is assigned -20. WPF rejects a negative Width with an ArgumentException, and by this code's own convention that ends up logged and shown in a message box. The assignment happens before the totals and order grid animations are even configured, so the layout is never completed.

Whether a window can really become that narrow depends on the minimum size the window declares, which I still have to check. I want the calculation to hold in either case, because the resize handler re-runs it after load. One bad width during a drag could otherwise mean a message box for each size change.

I keep the middle of the range exactly as it is. The 700 splits naturally into the 615 of the order grid and 85 left between the two sides, so I name those two numbers and derive the pinned width from their sum. A 1920-wide window still gives a slider of 1220, a stack panel of 1160 and an order grid of 615. People who work on ordinary screens should notice nothing.

For wide windows I considered a hard cap on the pinned side. It is simple, but it only reverses the imbalance: at 3840 the panel would stop at the cap and the order grid would take everything else, far more than its rows are likely to need. Sharing the surplus suits both sides better. Up to a pinned width of 1400, which corresponds to a window of 2100, the current rule applies, and beyond that each additional pixel is split in half.

With that rule the 2560-wide window gets a pinned width of 1400 plus half of the remaining 460, which is 1630. The stack panel becomes 1570, and the order grid takes 2560 less 85 less 1630, which is 845. The two sides still add up to the window less the same gap, and the switch at 2100 is continuous, so nobody dragging the edge past that point sees a jump.

For narrow windows I put a floor of 60 under the pinned width, the same width the collapsed slider has. The stack panel then bottoms out at zero, which is a valid Width. The 740-wide window gets a slider of 60, a stack panel of 0 and an order grid of 595. That is hardly a useful pinned panel, but it is a stable layout and it grows again as soon as the window does.

Another option for the narrow case is to fall back to the collapsed layout automatically. I decide against it because collapsing also zeroes the heights of the category and pinned-item areas, and the expand branch does not put them back. Widening the window again would then need those heights remembered and restored. Keeping the expanded state and bounding its widths avoids that extra bookkeeping altogether.

The order grid already has a MinWidth of 500 in the expanded state, so its computed target must respect the same number. In a 640-wide window the subtraction gives 495, and the result is raised to 500. Using one constant for both the MinWidth and the lower bound stops the animation from aiming at a width that the layout would refuse anyway. Below 645 the two sides can no longer both fit, and I accept that overlap rather than squeeze the grid further.

The widths are worked out by two small static functions that take the window width and return a number. The order grid's width is derived from the pinned width, not calculated by a second independent rule, so the two cannot drift apart. AnimatePinnedItems asks for both once at the start and uses those values throughout, which also means the slider, its contents and the totals panel cannot disagree within a single run.

The signature of AnimatePinnedItems stays as it is. Other parts of the order window call it with true or false when the menus open and when an order starts, and they get the new proportions without any change. The collapsed targets keep their values too: the slider still goes to 60, the inner panels to 300 and the totals panel to 350. What still has to be checked is whether the code that fills the panel with pinned items assumes the old window-less-700 width for its own sizing; if it does, it probably needs the same figure on wide screens.

A test should pin the two functions at the points where the rule changes. At 760 the pinned width is 60 and the order grid 615, and at 2100 they are 1400 and 615. One value on the far side of each boundary is worth having as well: 740 gives 60 and 595, and 2560 gives 1630 and 845. A 1920 case guards the unchanged middle, and 640 guards the order grid's lower bound.

By hand, I would open the pinned panel, drag the window edge slowly through those widths and watch that the totals panel stays the same width as the slider. The comments that describe the old proportions need to change with the code, since the statements that the slider always fills all but 700 and that the expanded grid is fixed would both become untrue.

@@ -2,7 +2,10 @@
  * Switches the order window between an expanded and a collapsed pinned-items layout, and opens the
  * load-order form. AnimatePinnedItems builds one 220 ms storyboard that resizes the pinned-items
  * slider, the order grid, the totals panel and the customer, UPC, loyalty and legal-age fields.
- * The expanded targets are derived from the window's ActualWidth, so Window_SizeChanged re-runs it
+ * The expanded targets are derived from the window's ActualWidth. At common widths the order grid
+ * keeps 615 and the pinned-items side takes the rest; a very wide window shares its extra width
+ * between the two, and a narrow one shrinks the order grid once the pinned side has reached its
+ * smallest width. Because the targets depend on the window, Window_SizeChanged re-runs the method
  * after load to keep the sizes in step with the window. The state it re-applies needs both
  * PinnedItemsAllowed and PinnedItemsExpanded, and the close button clears PinnedItemsExpanded
  * before collapsing. Each handler logs any exception and shows it in a message box titled with the
@@ -33,6 +36,60 @@
 {
     public partial class Order : Window
     {
+        // Width of the order grid in the expanded layout at common window widths.
+        private const double ExpandedOrderGridWidth = 615;
+
+        // Smallest width of the order grid once the pinned items have been expanded.
+        private const double ExpandedOrderGridMinWidth = 500;
+
+        // Part of the window width that belongs to neither the order grid nor the pinned items.
+        private const double ExpandedLayoutGap = 85;
+
+        // Width of the strip that is left of the slider when the pinned items are collapsed. The
+        // expanded slider never gets narrower than this.
+        private const double CollapsedPinnedItemsWidth = 60;
+
+        // Difference between the pinned-items grid and the stack panel inside it.
+        private const double PinnedItemsStackInset = 60;
+
+        // Up to this width the pinned items take all the room beside the order grid. Of anything
+        // beyond it they take only the share below, and the order grid gets the remainder.
+        private const double PinnedItemsFullWidthLimit = 1400;
+        private const double PinnedItemsExtraWidthShare = 0.5;
+
+        /// <summary>
+        /// Returns the width of the expanded pinned-items side for the given window width. Windows
+        /// from 760 to 2100 wide give the window width less 700. Wider windows add half of the
+        /// extra width, and narrower ones stay at the width of the collapsed strip.
+        /// </summary>
+        private static double GetExpandedPinnedItemsWidth(double windowWidth)
+        {
+            double pinnedItemsWidth = windowWidth - (ExpandedOrderGridWidth + ExpandedLayoutGap);
+
+            if (pinnedItemsWidth > PinnedItemsFullWidthLimit)
+            {
+                // A 2560-wide window has 460 beyond the limit, so the pinned items get 1630.
+                double extraWidth = pinnedItemsWidth - PinnedItemsFullWidthLimit;
+                pinnedItemsWidth = PinnedItemsFullWidthLimit + extraWidth * PinnedItemsExtraWidthShare;
+            }
+
+            // The floor keeps the stack panel, which is narrower by PinnedItemsStackInset, from
+            // getting a negative width.
+            return Math.Max(pinnedItemsWidth, CollapsedPinnedItemsWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of the order grid in the expanded layout for the given window width:
+        /// whatever the pinned items and the gap leave over, but never less than the minimum width
+        /// of the grid.
+        /// </summary>
+        private static double GetExpandedOrderGridWidth(double windowWidth)
+        {
+            double orderGridWidth = windowWidth - ExpandedLayoutGap - GetExpandedPinnedItemsWidth(windowWidth);
+
+            return Math.Max(orderGridWidth, ExpandedOrderGridMinWidth);
+        }
+
         /// <summary>
         /// Applies the expanded layout when expand is true and the collapsed one otherwise. Some
         /// properties are set at once, such as panel heights, the totals margin and the inner menu
@@ -47,11 +104,16 @@
                 // the right side.
                 OrderDataGrid.HorizontalAlignment = HorizontalAlignment.Left;
 
+                // Both expanded widths are worked out once, so the slider, its contents, the totals
+                // panel and the order grid all follow the same window width.
+                double expandedPinnedItemsWidth = GetExpandedPinnedItemsWidth(this.ActualWidth);
+                double expandedOrderGridWidth = GetExpandedOrderGridWidth(this.ActualWidth);
+
                 if (expand)
                 {
                     // MinWidth is set only on expand and nothing here resets it, so after the
                     // first expansion the grid keeps a 500 floor in the collapsed state too.
-                    OrderDataGrid.MinWidth = 500;
+                    OrderDataGrid.MinWidth = ExpandedOrderGridMinWidth;
                     category_name_lbl.Text = "Pinned Items Categories";
                 }
                 else
@@ -73,13 +135,13 @@
                 Storyboard.SetTargetProperty(daSliderWidthPinnedItems, new PropertyPath(Grid.WidthProperty));
                 if (expand)
                 {
-                    // The slider fills all but 700 of the window width; in a 1920-wide window it
-                    // grows to 1220, and collapsed it shrinks to a 60-wide strip.
-                    daSliderWidthPinnedItems.To = (this.ActualWidth - 700);
-                }
-                else
-                {
-                    daSliderWidthPinnedItems.To = 60;
+                    // In a 1920-wide window the slider grows to 1220, and in a 2560-wide one to
+                    // 1630. Collapsed it shrinks to a 60-wide strip.
+                    daSliderWidthPinnedItems.To = expandedPinnedItemsWidth;
+                }
+                else
+                {
+                    daSliderWidthPinnedItems.To = CollapsedPinnedItemsWidth;
                 }
                 // Every animation in this method starts at 0 with a 220 ms duration, so all the
                 // elements move in step.
@@ -89,9 +151,10 @@
                 if (expand)
                 {
                     // The stack panel is 60 narrower than its grid, so a 1920-wide window gives a
-                    // grid of 1220 and a stack of 1160. Collapsed, both are fixed at 300.
-                    right_menu_stackpnl_pinned_items.Width = (this.ActualWidth - 700) - 60;
-                    right_menu_grid_pinned_items.Width = (this.ActualWidth - 700);
+                    // grid of 1220 and a stack of 1160. At the smallest expanded width the stack
+                    // is down to 0. Collapsed, both are fixed at 300.
+                    right_menu_stackpnl_pinned_items.Width = expandedPinnedItemsWidth - PinnedItemsStackInset;
+                    right_menu_grid_pinned_items.Width = expandedPinnedItemsWidth;
                 }
                 else
                 {
@@ -107,7 +170,8 @@
                 daTotalsPanelRight.From = totals_panel_right.ActualWidth;
                 if (expand)
                 {
-                    daTotalsPanelRight.To = (this.ActualWidth - 700);
+                    // The totals panel is always as wide as the expanded slider.
+                    daTotalsPanelRight.To = expandedPinnedItemsWidth;
                     totals_panel_right.Margin = new Thickness(0, 0, 0, 0);
                 }
                 else
@@ -126,9 +190,10 @@
                 daOrderDataGrid.From = OrderDataGrid.ActualWidth;
                 if (expand)
                 {
-                    // Expanded, the grid gets a fixed 615. Collapsed, it spans the window less
-                    // 146, which is 1774 in a 1920-wide window.
-                    daOrderDataGrid.To = 615;
+                    // Expanded, the grid gets 615 in windows from 760 to 2100 wide, more in wider
+                    // ones and less, down to 500, in narrower ones. Collapsed, it spans the window
+                    // less 146, which is 1774 in a 1920-wide window.
+                    daOrderDataGrid.To = expandedOrderGridWidth;
                 }
                 else
                 {
